The MSP410 motion-pie drawing repeats itself in several ways. The outlined pies and the filled pies are two near-identical methods with four copied pie calls each. The checks on a mote's row (pir, binary quad string, age of the report) appear twice, in the tinting and in the pie drawing. The neighbour search works out the detection box size with an odd formula that only happens to equal the drawing size. A change to pie angles, box size or how report age is measured has to be made in several places at once. Consolidate this without changing what is drawn or how motes are tinted.

Today the pie drawing lives in two public methods, DrawMoteQuadFalse and DrawMoteQuadValid. They differ only in calling DrawPie with the orange pen or FillPie with the orange brush. Each repeats the same preamble: the larger node scale, the box side m_detect_radius*m_scaleX*scale, and the mote centre in pixels. Each has the same early return on bit 0x10 and four nearly identical if-blocks for bits 0x1, 0x2, 0x4 and 0x8. Those blocks use start angles 90*(m_quad_orient+3)-45, +2, +1 and +0, all with a sweep of 90. So the two methods together carry eight copies of one pie call, differing only by an offset and by pen versus brush.

The row handling is duplicated as well. DrawMoteGlow and DrawMoteDetect both convert pir only to check that it converts. Both read quad as a string and parse it in base 2, read Time, and compute the age as DateTime.Now minus Time in live mode or MVTime.EndTime minus Time otherwise. In DrawMoteGlow the parse result is thrown away. The code also carries an oddly indented line there, four tabs and four spaces. QuadDetectValidNeighbor parses the quad string of every row a third time. If anyone ever changes how the age is measured, for example which clock historical mode compares against, they have to find and change two identical blocks.

The third duplication is the detection size. QuadDetectValidNeighbor computes m_detect_radius*(float)Math.Sqrt(.25)*2*m_scaleX*scale. A comment beside it explains that this equals the pie box side. Keeping two formulas in step by comment is fragile. If the drawing size ever changes, the neighbour square silently stops matching it.

For the pies I want a single private routine that takes a filled flag. It computes the geometry once, keeps the 0x10 early return, and loops over the four pie indices from 0 to 3. It tests bit 1<<pie and uses start angle 90*(m_quad_orient+3-pie)-45. For pie index 0 that is the old +3 offset, and for index 3 it is the old +0. The loop runs in pie order, so pies are drawn in the same sequence as before, which matters only for how overlapping outlines stack. The two public methods stay, with their signatures unchanged. They become one-line calls with false and true, because they are public and something outside may call them.

I considered replacing the flag with passing the Pen or Brush in. DrawPie and FillPie take different types, though, so I would still need two branches or a delegate. A delegate is heavier than the file's plain style. A bool and an if/else inside the loop is the simplest honest form.

I keep the start angle as an int, as the original expressions were ints. The x, y and size arguments are floats, so overload resolution still picks the float overloads and the int angle converts exactly as it does today. With the default m_quad_orient of 0, the four angles come out as 225, 135, 45 and -45. That matches the old literals, and I will reword the orientation comment to describe the sequence in terms of bits rather than four separate blocks.

The box side moves into a small private method that returns m_detect_radius*m_scaleX*scale, with scale the larger node scale. Both the pie routine and the neighbour search use it. The neighbour search no longer needs its own scale variable, because it only used scale for detect_x. Its unitToPixelX and unitToPixelY are built directly from m_scaleNodeX and m_scaleNodeY, and those stay as they are. I am deliberately leaving the neighbour position arithmetic alone. It multiplies m_x by a precomputed unitToPixelX, while the drawing multiplies m_x*m_scaleX*m_scaleNodeX left to right. In floating point those can differ in the last bit, and the strict comparisons against the square edges could in principle flip. That is not worth risking in a pure cleanup.

I need to be sure the shared box size gives the same number as the Math.Sqrt formula. Math.Sqrt(.25) is exactly 0.5, and the cast to float keeps it exact. The radius, an int promoted to float, times 0.5f, times 2, is exactly the radius again, because halving and doubling a binary float is exact away from the subnormal range. The remaining factors are then applied in the same order, m_scaleX then scale. Take the default radius of 200, an m_scaleX of 1 and a larger node scale of 0.5. The old neighbour formula gives 200*0.5*2*1*0.5 = 100. The new one gives 200*1*0.5 = 100, the same 100 pixels the pies are drawn in.

For the rows I add two static helpers. One parses the quad column of a row in base 2. The other reads a full report. It converts pir for validation, parses quad, reads Time, and returns the mask, passing back the age through an out TimeSpan. The conversions run in the same order as today: pir, then quad, then Time. So a row that would have thrown at pir still throws there, and the exception goes up to the caller's existing catch. In DrawMoteGlow that catch falls through to the base brush. In DrawMoteDetect the empty catch skips drawing. In QuadDetectValidNeighbor only the quad parse is shared, and a bad row is still logged with theErrorLog.Msg and skipped. The age uses MVTime.Mode, MVTime.EndTime and DateTime.Now only, so the helper can be static. It does not touch instance state such as GetMoteRow, which stays in the callers.

A thrown conversion inside the helper leaves the out parameter unassigned, which C# allows. The callers never read span on that path because control goes straight to their catch. DrawMoteGlow now ignores the returned mask, just as it ignored the parse result before. Its decision is still span.TotalSeconds < m_detect_timeout for the base brush, else blue. The cyan gateway case and the gray missing-row case come before the helper and are unaffected.

As a worked case, take a recent row whose quad is "101" in live mode, with the default orientation, and no other detecting mote nearby. The old code parses 5 and finds the age under m_detect_timeout. It calls DrawMoteQuadFalse, which draws outlines at 225 and 45 degrees, for pies 1 and 3. The new code parses 5 through the helper, gets the same age, and reaches the same call, now forwarding to the shared routine with false. Bits 1<<0 and 1<<2 are set, giving angles 90*3-45 = 225 and 90*1-45 = 45. The outlines are the same. A quad of "10001" parses to 17, and both versions return early on 0x10 and draw nothing.

The static fields, the timer, the b_Redraw and b_timedraw flags, and the constructor do not change. The settings code keeps reading and writing m_detect_radius, m_detect_timeout and m_quad_orient, and the isobar code keeps starting and stopping timertemp, exactly as now.

A test should pin down several things. Each single bit from 0x1 to 0x8 should produce exactly one pie at the expected start angle, for several m_quad_orient values, in both filled and outlined form. Bit 0x10 should suppress everything. The neighbour square half-width should equal the drawn box side. DrawMoteGlow should still return blue for a row older than the timeout and the base brush for a fresh one. It should also fall back to the base brush for a row whose quad string is not binary.

@@ -49,10 +49,30 @@
 		// draw the pie in the right orientation
 		public void DrawMoteQuadFalse(Graphics g, MoteInfo moteInfo,ushort quad)
 		{
-			float scale = m_scaleNodeX > m_scaleNodeY ? m_scaleNodeX : m_scaleNodeY;
-			// Box side is the radius times m_scaleX and the larger node scale, e.g. 200*1*0.5
-			// gives a 100 pixel box centred on the mote.
-			float detect_x = m_detect_radius*m_scaleX*scale;
+			DrawMoteQuad(g,moteInfo,quad,false);
+		}
+		
+		// draw the pie in the right orientation
+		public void DrawMoteQuadValid(Graphics g, MoteInfo moteInfo,ushort quad)
+		{
+			// Same geometry and bit rules as DrawMoteQuadFalse, but filled with the orange brush
+			// instead of outlined.
+			DrawMoteQuad(g,moteInfo,quad,true);
+		}
+
+		// Side of the square box the pies are drawn in, in pixels: the radius times m_scaleX and
+		// the larger node scale, e.g. 200*1*0.5 gives a 100 pixel box.
+		private float DetectBoxSide()
+		{
+			float scale = m_scaleNodeX > m_scaleNodeY ? m_scaleNodeX : m_scaleNodeY; // use the big one for the detection
+			return m_detect_radius*m_scaleX*scale;
+		}
+
+		// Draws the pies selected by quad in a box centred on the mote, filled with the orange
+		// brush or outlined with the orange pen.
+		private void DrawMoteQuad(Graphics g, MoteInfo moteInfo, ushort quad, bool filled)
+		{
+			float detect_x = DetectBoxSide();
 			float detect_y = detect_x;
 			float midX = moteInfo.m_x*m_scaleX*m_scaleNodeX;
 			float midY = moteInfo.m_y*m_scaleY*m_scaleNodeY;
@@ -60,48 +80,22 @@
 			// Bit 0x10 suppresses every pie, whatever other bits are set.
 			if((quad&(0x10))>0) // master 1
 				return;
-			// With m_quad_orient 0, pie 1 starts at 225 degrees and sweeps 90, the quarter centred
-			// on 270, which GDI+ draws upward since its angles run clockwise from the x axis; pies
-			// 2, 3 and 4 then face left, down and right.
-			if((quad&(0x1))>0) // pie 1
-				g.DrawPie(m_detect_pen,midX-detect_x/2,midY-detect_y/2,detect_x,detect_y,
-					90*(m_quad_orient+3) - 45,90);
-			if((quad&(0x2))>0) // pie 2
-				g.DrawPie(m_detect_pen,midX-detect_x/2,midY-detect_y/2,detect_x,detect_y,
-					90*(m_quad_orient+2) - 45,90);
-			if((quad&(0x4))>0) // pie 3
-				g.DrawPie(m_detect_pen,midX-detect_x/2,midY-detect_y/2,detect_x,detect_y,
-					90*(m_quad_orient+1) - 45,90);
-			if((quad&(0x8))>0) // pie 4
-				g.DrawPie(m_detect_pen,midX-detect_x/2,midY-detect_y/2,detect_x,detect_y,
-					90*(m_quad_orient) - 45,90);
-		}
-		
-		// draw the pie in the right orientation
-		public void DrawMoteQuadValid(Graphics g, MoteInfo moteInfo,ushort quad)
-		{
-			// Same geometry and bit rules as DrawMoteQuadFalse, but filled with the orange brush
-			// instead of outlined.
-			float scale = m_scaleNodeX > m_scaleNodeY ? m_scaleNodeX : m_scaleNodeY;
-			float detect_x = m_detect_radius*m_scaleX*scale;
-			float detect_y = detect_x;
-			float midX = moteInfo.m_x*m_scaleX*m_scaleNodeX;
-			float midY = moteInfo.m_y*m_scaleY*m_scaleNodeY;
-
-			if((quad&(0x10))>0) // master 1
-				return;
-			if((quad&(0x1))>0) // pie 1
-				g.FillPie(m_detect_color,midX-detect_x/2,midY-detect_y/2,detect_x,detect_y,
-					90*(m_quad_orient+3) - 45,90);
-			if((quad&(0x2))>0) // pie 2
-				g.FillPie(m_detect_color,midX-detect_x/2,midY-detect_y/2,detect_x,detect_y,
-					90*(m_quad_orient+2) - 45,90);
-			if((quad&(0x4))>0) // pie 3
-				g.FillPie(m_detect_color,midX-detect_x/2,midY-detect_y/2,detect_x,detect_y,
-					90*(m_quad_orient+1) - 45,90);
-			if((quad&(0x8))>0) // pie 4
-				g.FillPie(m_detect_color,midX-detect_x/2,midY-detect_y/2,detect_x,detect_y,
-					90*(m_quad_orient) - 45,90);
+			// Bits 0x1 to 0x8 select pies 1 to 4, each starting a quarter turn before the previous
+			// one. With m_quad_orient 0, pie 1 starts at 225 degrees and sweeps 90, the quarter
+			// centred on 270, which GDI+ draws upward since its angles run clockwise from the x
+			// axis; pies 2, 3 and 4 then face left, down and right.
+			for(int pie = 0; pie < 4; pie++)
+			{
+				if((quad&(1<<pie))==0)
+					continue;
+				int startAngle = 90*(m_quad_orient+3-pie) - 45;
+				if(filled)
+					g.FillPie(m_detect_color,midX-detect_x/2,midY-detect_y/2,detect_x,detect_y,
+						startAngle,90);
+				else
+					g.DrawPie(m_detect_pen,midX-detect_x/2,midY-detect_y/2,detect_x,detect_y,
+						startAngle,90);
+			}
 		}
 		
 		/// <summary>
@@ -141,14 +135,8 @@
 					DataRow moteRow = GetMoteRow(nodeid);
 					if(moteRow == null)
 						return Brushes.Gray;
-					Convert.ToUInt16(moteRow["pir"]);
-					string quad = Convert.ToString(moteRow["quad"]);
-				    Convert.ToUInt16(quad,2);
-					DateTime dt = Convert.ToDateTime(moteRow["Time"]);
-					TimeSpan span = 
-						(MVTime.Mode == MVMode.LIVE) ? 
-						DateTime.Now.Subtract(dt) : 
-						MVTime.EndTime.Subtract(dt);
+					TimeSpan span;
+					ReadMoteReport(moteRow,out span);
 					if(span.TotalSeconds < m_detect_timeout)
 						return base.DrawMoteGlow (nodeid,sensor);
 					else
@@ -160,14 +148,35 @@
 		}
 		
 
+		// Parses the binary quad string of a row into a bit mask, so "101" becomes 5; a
+		// non-binary string throws.
+		private static ushort ParseQuad(DataRow row)
+		{
+			string quad = Convert.ToString(row["quad"]);
+			return Convert.ToUInt16(quad,2);
+		}
+
+		// Checks that pir converts, parses the quad mask and measures how old the report is,
+		// against the clock in live mode and against MVTime.EndTime otherwise. Conversion errors
+		// are left to the caller.
+		private static ushort ReadMoteReport(DataRow moteRow, out TimeSpan span)
+		{
+			Convert.ToUInt16(moteRow["pir"]);
+			ushort quad_id = ParseQuad(moteRow);
+			DateTime dt = Convert.ToDateTime(moteRow["Time"]);
+			span = 
+				(MVTime.Mode == MVMode.LIVE) ? 
+				DateTime.Now.Subtract(dt) : 
+				MVTime.EndTime.Subtract(dt);
+			return quad_id;
+		}
+
 		// this means a quad can detect motion by its neighbors
 		public bool QuadDetectValidNeighbor(MoteInfo moteInfo, Graphics g)
 		{
 			DataTable dt = MVData.NodeData;
-			float scale = m_scaleNodeX > m_scaleNodeY ? m_scaleNodeX : m_scaleNodeY; // use the big one for the detection
-			// Math.Sqrt(.25)*2 equals 1, so this half-width equals the pie box side used when
-			// drawing.
-			float detect_x = m_detect_radius*(float)Math.Sqrt(.25)*2*m_scaleX*scale;  
+			// The half-width of the square equals the pie box side used when drawing.
+			float detect_x = DetectBoxSide();
 			float unitToPixelX = m_scaleX*m_scaleNodeX; 
 			float unitToPixelY = m_scaleY*m_scaleNodeY;
 
@@ -180,8 +189,7 @@
 				try 
 				{
 					ushort nodeid = Convert.ToUInt16(row["Id"]);
-					string quad = Convert.ToString(row["quad"]); 
-					ushort quad_id = Convert.ToUInt16(quad,2);
+					ushort quad_id = ParseQuad(row);
 					if((quad_id >0) && (nodeid != moteInfo.m_nodeid))
 					{
 						MoteInfo o_mote = (MoteInfo)theMoteTable.Instance[nodeid];
@@ -210,17 +218,10 @@
 				DataRow moteRow = GetMoteRow(nodeid);
 				if(moteRow == null)
 					return;
-				Convert.ToUInt16(moteRow["pir"]);
-				string quad = Convert.ToString(moteRow["quad"]);
 				// The quad column holds a binary string, so "101" becomes 5 and selects pies 1 and
 				// 3; a non-binary string throws and the empty catch skips all drawing.
-				ushort quad_id = Convert.ToUInt16(quad,2);
-
-				DateTime dt = Convert.ToDateTime(moteRow["Time"]);
-				TimeSpan span = 
-					(MVTime.Mode == MVMode.LIVE) ? 
-					DateTime.Now.Subtract(dt) : 
-					MVTime.EndTime.Subtract(dt);
+				TimeSpan span;
+				ushort quad_id = ReadMoteReport(moteRow,out span);
 				// Only recent reports with at least one quad bit draw anything.
 				if((quad_id > 0) && (span.TotalSeconds < m_detect_timeout))
 				{
